Knowing why the castle target game behaves as it does in a given moment is hard. Every failed raise writes an unconditional console line with a random number appended, which floods the log during play and says nothing about which target was drawn or why it was refused. Stage unlocks, whether a set was cleared or timed out, and where the scarecrow went leave no trace at all. A scene with no targets, or with no level-1 targets, fails silently or later with an index error.

Wanted: diagnostics that are off by default and can be switched on in the inspector. When on, they should explain raises, refusals, stage unlocks, set outcomes and scarecrow placement. Warnings should always appear for these two configuration mistakes.

Today the only log line in the manager is the one in the redraw branch of Update. When the randomly drawn target cannot be raised, the code sets timeBetweenTargetsElapsed to 10000 and calls Debug.Log with "Missed active target." plus Random.value. The comment above it explains that the huge timer value forces a new draw on the next frame. A refusal is therefore not rare. Late in a set, when most unlocked targets are already up, it can happen on many frames in a row, and each one prints a line. The random suffix presumably only stops the console from collapsing identical lines. It adds no information. Nothing says which target was drawn or which of the four conditions failed: active, inactive, being the scarecrowReplaced spot, or myState not being Down.

Everything else the manager decides happens silently. The stage timer increments currentStage and adds matching targets to activeTargets, but nobody can tell whether a stage actually unlocked anything. Once the levels run out, stages keep ticking and add nothing. The set-end branch resets the counters whether the set was cleared or timed out, and only the cleared case leaves a mark, through the AddScore broadcast. The comment there already warns that the check is an equality. If knockedOver overshoots numberOfTargetsInSet, the set waits out resetTime and scores nothing. That case is exactly the one you would want to see in a log, and today it is invisible.

I want all of this behind one opt-in switch. The natural place is a public bool on the component, next to the other tunables, so it shows in the inspector and defaults to false. A small private helper checks the flag and prefixes the message with "TargetManager: ", which keeps every call site to one line. I prefer this to a compile-time symbol or a static setting. The other knobs on this component, such as gameLength, resetTime and timeBetweenStages, are all per-instance inspector fields, and a designer tuning difficulty is the person who needs these lines.

The redraw message moves behind the switch and says why the target was refused. It names the target and prints its active and inactive values, whether it is the scarecrow's spot, and its myState. Those are exactly the operands of the condition a few lines above. When a target is raised, a matching line says which one and how far the set has got, for example "2 of 3". So with logging on, the sequence of raises and refusals in a set can be read off directly. With logging off, the console no longer gets a line on every refused draw. That is the one change a caller notices by default, and it is intended.

The set end gets two distinct lines. Take Normal difficulty: numberOfTargetsInSet is 3 and resetTime is 11. If three arrows land, the early branch fires and the new line reports "set cleared, 3 of 3 knocked over; scoring 50" just before the existing AddScore broadcast. If only two land, nothing happens until resetTimeElapsed passes 11. Today that frame silently zeroes the counters. With the change it logs "set timed out after" the elapsed value, "with 2 of 3 knocked over". A count of 4 against a set of 3 takes the timeout path too, and the log makes that overshoot visible without touching the equality itself.

Stage advances need a count of what was added. The loop currently adds without counting, so I give its body braces and a counter. After the loop I log the new stage, how many targets it unlocked and the size of activeTargets. Stage 4 in a scene whose highest level is 3 then reads "unlocked 0 targets", which makes the end of progression obvious. The scarecrow branch gets a line both when it is placed on a free target and when the drawn spot is active and placement is skipped. The existing comment about no scarecrow being placed this time stays accurate.

Two situations deserve an unconditional Debug.LogWarning rather than the gated helper, because they are configuration mistakes and not play-by-play. First, OnGameDifficultySet assigns timeBetweenTargets, resetTime, numberOfTargetsInSet and timeBetweenStages inside the foreach over targets. An empty list leaves them at inspector values, which the comment there already admits. A warning after the switch names the difficulty and says the timings were not applied. Second, OnGameStarted fills activeTargets only with level-1 targets. If there are none, the raise branch in Update indexes an empty list. Random.Range(0, 0) returns 0, so that access throws. A warning at game start points at the real cause before the exception does. I keep the existing behaviour in both cases, with no early return or guard, because the task is to make the problem visible, not to change game rules.

With logging on, the difficulty handler also logs the four resulting values. After RobinHood it should read 0.25, 6, 5 and 10. Because the values print after the switch, they show what is actually in effect, inspector fallbacks included. OnGameStarted logs how many of the targets are level 1.

Edge cases: the helper reads the flag on every call, so toggling it in the inspector during play takes effect immediately. The string concatenation runs even when the flag is off, at every decision point the helper is called from, not only where the old unconditional Debug.Log ran. No counter, timer or broadcast changes, and the public fields the tests read, such as numberOfTargetsInSet, targets and scarecrow, keep their names and meaning.

A test could enable the flag, start the game with a set size of 3 and shoot two targets. Once resetTime passes, it should expect the timed-out message with "2 of 3" and no AddScore. With the flag off, the console should stay quiet during repeated refused draws, and a scene without level-1 targets should still produce the warning.

@@ -47,6 +47,17 @@
 
     public int knockedOver;
 
+    /// <summary>
+    /// When set, raises, refusals, stage unlocks, set outcomes and scarecrow placement are logged.
+    /// </summary>
+    public bool logDiagnostics;
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("TargetManager: " + message);
+    }
+
     public float timeBetweenStages;
     float timeBetweenStagesElapsed;
 
@@ -103,6 +114,9 @@
                 break;
 
         }
+        if (targets.Count == 0)
+            Debug.LogWarning("TargetManager: difficulty " + difficulty + " set with no targets; timings keep their inspector values.");
+        LogDiagnostic("difficulty " + difficulty + ": timeBetweenTargets " + timeBetweenTargets + ", resetTime " + resetTime + ", numberOfTargetsInSet " + numberOfTargetsInSet + ", timeBetweenStages " + timeBetweenStages);
     }
     void OnDestroy()
     {
@@ -135,6 +149,9 @@
             if (target.level == 1)
                 activeTargets.Add(target);
 
+        if (activeTargets.Count == 0)
+            Debug.LogWarning("TargetManager: no level 1 targets; raising a target will throw until a later stage unlocks one.");
+        LogDiagnostic("game started with " + activeTargets.Count + " level 1 targets of " + targets.Count);
     }
 
     void OnArrowHitTarget(Transform location, float modifier)
@@ -178,9 +195,14 @@
         if (timeBetweenStagesElapsed > timeBetweenStages)
         {
             currentStage++;
+            int added = 0;
             foreach (TargetCastle target in targets)
                 if (target.level == currentStage)
+                {
                     activeTargets.Add(target);
+                    added++;
+                }
+            LogDiagnostic("stage " + currentStage + " unlocked " + added + " targets, " + activeTargets.Count + " active");
 
 
             timeBetweenStagesElapsed = 0;
@@ -195,7 +217,12 @@
             {
                 if (knockedOver == numberOfTargetsInSet)
                 {
+                    LogDiagnostic("set cleared, " + knockedOver + " of " + numberOfTargetsInSet + " knocked over; scoring 50");
                     Messenger<int>.Broadcast("AddScore", 50);
+                }
+                else
+                {
+                    LogDiagnostic("set timed out after " + resetTimeElapsed + "s with " + knockedOver + " of " + numberOfTargetsInSet + " knocked over");
                 }
                 numberOfTargets = 0;
                 knockedOver = 0;
@@ -222,6 +249,11 @@
                         {
                             scarecrowReplaced = randomTarget;
                             scarecrow.SetActiveWithLocation(randomTarget.transform);
+                            LogDiagnostic("scarecrow placed on " + randomTarget.name);
+                        }
+                        else
+                        {
+                            LogDiagnostic("scarecrow not placed, " + randomTarget.name + " is active");
                         }
                     }
                 }
@@ -236,14 +268,14 @@
                     numberOfTargets++;
                     targetUsed = true;
                     target.active = true;
-
+                    LogDiagnostic("raised " + target.name + ", " + numberOfTargets + " of " + numberOfTargetsInSet + " in set");
                 }
                 if (!targetUsed)
                 {
                     // A miss leaves the timer above any timeBetweenTargets, so the next frame
                     // draws again instead of waiting.
                     timeBetweenTargetsElapsed = 10000;
-                    Debug.Log("Missed active target." + Random.value);
+                    LogDiagnostic("redraw, " + target.name + " not raised (active " + target.active + ", inactive " + target.inactive + ", scarecrow spot " + (target == scarecrowReplaced) + ", state " + target.myState + ")");
                 }
             }
         }
